The folder scanner tests only ever pass bare folder names such as "OneSnippetFolder" or "abcdefg". Real callers often pass paths in other shapes: with a trailing directory separator, as an absolute path, or pointing at a missing subfolder inside a folder that does exist. None of these shapes is pinned down, so a scanner that names the root entry with an empty string, or that does not fail on a missing nested path, would slip through. The tests should state the expected behaviour for each shape: same names, same counts, and the same exception as today.

The current tests call ScanSnippetDirectory with plain relative names and check the number of entries and their Name values. The root folder counts as an entry and is named after the scanned folder. For example, "OneSnippetFolder" is expected to give one entry named "OneSnippetFolder". The only invalid input covered is "abcdefg", a name with no separator at all, which is expected to raise System.IO.FileNotFoundException. The header comment says so directly: folders are passed as bare relative names.

The weak spot is how the root entry gets its name when the input is not a bare name. If the name comes from the last path segment, which is probably how the scanner derives it, a trailing separator is a classic trap. Taking the file name of "OneSnippetFolder/" yields an empty string, not "OneSnippetFolder". An absolute path is the opposite risk: the scanner could store the whole path as the name instead of the last segment. Nothing in the present tests would notice either mistake, even though both are ordinary ways for a caller to pass a directory.

I want three new shapes covered. The first is a trailing separator, built with System.IO.Path.DirectorySeparatorChar so the test means the same thing on every platform. With "OneSnippetFolder" plus the separator, the expected result matches the bare name: one entry, named "OneSnippetFolder". The second is an absolute path from System.IO.Path.GetFullPath("OneSnippetFolder"). That resolves against the working directory the other tests already depend on, so it becomes something like the working directory followed by "/OneSnippetFolder". The expected name is still just "OneSnippetFolder". The third is a missing nested path: System.IO.Path.Combine("OneSnippetFolder", "abcdefg"), which is "OneSnippetFolder/abcdefg" on Unix and uses a backslash on Windows. It has to fail with the same FileNotFoundException as the bare missing name, not quietly return the parent or an empty sequence.

I also want the trailing separator case for the nested layout. A scanner might name the root correctly for a flat folder and still trip on the recursion into "Java" once the root path ends in a separator. So "NestedFolders" plus the separator should still give two entries. These are found by name with FirstOrDefault, as the existing nested test does, because the order is not part of the contract.

I could instead create temporary directories in each test to cover new layouts, such as an empty folder. But the file deliberately relies on fixture folders in the working directory, and I do not know what the scanner should return for an empty folder. Reusing OneSnippetFolder and NestedFolders keeps the new cases tied to layouts whose expected results are already asserted. Each new test therefore changes only one thing, the shape of the path.

I fully qualify Path as System.IO.Path, matching how the file already writes typeof(System.IO.FileNotFoundException). That avoids adding an import. The missing subfolder test copies the existing invalid directory test exactly: it uses ExpectedException, assigns the result and does not enumerate it. The existing test expects the exception without enumeration, so the call probably throws eagerly, and the new case should behave the same way.

The header comment describes folders as "passed as bare relative names" and says only that "a missing path must throw". After this, some tests pass a trailing separator or an absolute path, and the missing case includes a subfolder of an existing folder. The comment has to say that, or it becomes false. The existing assertions, names and messages stay as they are. That includes the "your comment" messages in the nested test, since changing them would not serve this purpose.

If the scanner currently trims separators and takes the last segment, all four new tests pass at once. If it does not, they fail with messages that point at the problem: a trailing separator changing the name, or the name not being the last segment. Either way the behaviour callers rely on is now stated rather than assumed.

@@ -1,9 +1,11 @@
 /*
- * Exercises FolderScanner.ScanSnippetDirectory against folders passed as bare relative names, so
- * each test depends on folders of those names being present in the test run's working directory.
- * Each scan returns a sequence of folder entries carrying a Name and their Snippets, and the tests
- * check counts and names. A missing path must throw, stray non-snippet files must be ignored, and
- * nested folders must be reported as separate entries.
+ * Exercises FolderScanner.ScanSnippetDirectory against folders passed mostly as bare relative
+ * names, and also with a trailing separator or as an absolute path, so each test depends on folders
+ * of those names being present in the test run's working directory. Each scan returns a sequence of
+ * folder entries carrying a Name and their Snippets, and the tests check counts and names; the
+ * shape of the path must not change the names. A missing path must throw, including a missing
+ * subfolder of an existing folder, stray non-snippet files must be ignored, and nested folders must
+ * be reported as separate entries.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using SnippetDoc.Utils;
@@ -28,11 +30,39 @@
         }
 
         [TestMethod]
+        public void TestScanSnippetDirectory_TrailingSeparator_ShouldStillNameRootFolder()
+        {
+            var scanner = new FolderScanner();
+            var result = scanner.ScanSnippetDirectory("OneSnippetFolder" + System.IO.Path.DirectorySeparatorChar);
+
+            Assert.AreEqual(1, result.Count(), "There should be 1 snippet folder");
+            Assert.AreEqual("OneSnippetFolder", result.ElementAt(0).Name, "A trailing separator should not change the folder name");
+        }
+
+        [TestMethod]
+        public void TestScanSnippetDirectory_AbsolutePath_ShouldNameFolderLikeRelativePath()
+        {
+            var scanner = new FolderScanner();
+            var result = scanner.ScanSnippetDirectory(System.IO.Path.GetFullPath("OneSnippetFolder"));
+
+            Assert.AreEqual(1, result.Count(), "There should be 1 snippet folder");
+            Assert.AreEqual("OneSnippetFolder", result.ElementAt(0).Name, "Only the last path segment should be used as the folder name");
+        }
+
+        [TestMethod]
         [ExpectedException(typeof(System.IO.FileNotFoundException))]
         public void TestScanSnippetDirectory_InvalidDirectory_ShouldThrowException()
         {
             var scanner = new FolderScanner();
             var result = scanner.ScanSnippetDirectory("abcdefg");
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(System.IO.FileNotFoundException))]
+        public void TestScanSnippetDirectory_MissingSubdirectoryOfExistingFolder_ShouldThrowException()
+        {
+            var scanner = new FolderScanner();
+            var result = scanner.ScanSnippetDirectory(System.IO.Path.Combine("OneSnippetFolder", "abcdefg"));
         }
 
         /// <summary>
@@ -63,5 +93,17 @@
             Assert.IsTrue(result.FirstOrDefault(x => x.Name == "Java") != null, "your comment");
             Assert.IsTrue(result.FirstOrDefault(x => x.Name == "NestedFolders") != null, "your comment");
         }
+
+        [TestMethod]
+        public void TestScanSnippetDirectory_NestedSubfoldersWithTrailingSeparator_ShouldReturn2Snippets()
+        {
+            var scanner = new FolderScanner();
+            var result = scanner.ScanSnippetDirectory("NestedFolders" + System.IO.Path.DirectorySeparatorChar);
+
+            // A trailing separator on the root must neither rename the root nor lose the subfolder.
+            Assert.AreEqual(2, result.Count(), "There should be 2 folders");
+            Assert.IsTrue(result.FirstOrDefault(x => x.Name == "Java") != null, "The Java subfolder should be found");
+            Assert.IsTrue(result.FirstOrDefault(x => x.Name == "NestedFolders") != null, "The root folder should keep its name");
+        }
     }
 }
